The loop that copies each waypoint transform's world position into an array appears twice, once in GoJump and once in GetPathsPosition. The two copies can drift apart. Both places should share a single copy routine, and what each method returns or fills should not change.

Two methods repeat the same copying loop. GoJump copies `path[i].position` into `points` for every index below `points.Length`, and then runs a second loop that moves one coordinate onto the player's lane. GetPathsPosition allocates a new `Vector3[path.Length]` and fills it with the same `path[i].position` values. The loop bodies are identical and only the destination array differs. Any later change to how a waypoint is read, such as switching to local positions, would have to be made twice. If it were made in only one place, the jump path and the path given to callers would quietly stop matching.

I want one private routine that fills a caller-supplied array from `path`, with the loop bounded by the destination's length. That bound matters. GoJump currently stops at `points.Length`, not `path.Length`, and GetPathsPosition's array is sized from `path.Length`. Using the target's length keeps each call site's iteration count exactly as it is now. It also avoids running past `points` if `path` were ever replaced after Awake sized `points`. I considered merging GoJump's two loops instead. That would tidy GoJump but leave the duplication with GetPathsPosition in place, so the shared helper is the better fit. The lane-adjustment loop and its switch on `moveAxis` stay untouched.

Behaviour must not change. Take a path of three transforms at (1,0,5), (2,1,6) and (3,0,7). GetPathsPosition returns those three vectors now and will return the same three afterwards. With the Forword axis and the player at x = 4, GoJump fills `points` with (4,0,5), (4,1,6) and (4,0,7), both before and after the change. An empty path still returns early in GoJump. In GetPathsPosition an empty path gives an empty array, because the helper's loop runs zero times. GetPathsPosition still returns null while `points` is unset, and its comment about returning live rather than lane-adjusted positions stays true.

A test should check that GetPathsPosition returns a new array whose entries match the transforms' positions. It should also check that GoJump leaves the untouched axes of each point equal to the waypoint positions.

@@ -250,10 +250,7 @@
             return;
         }
 
-        for (int i = 0; i < points.Length; i++)
-        {
-            points[i] = path[i].position;
-        }
+        CopyPathPositions(points);
 
         //修改所画线某一坐标与player一致
 
@@ -287,13 +284,21 @@
             // Returns a fresh array of the live waypoint positions rather than the lane-adjusted
             // points. It returns null until Awake has created points.
             Vector3[] vectors = new Vector3[path.Length];
-            for (int i = 0; i < path.Length; i++)
-            {
-                vectors[i] = path[i].position;
-            }
+            CopyPathPositions(vectors);
             return vectors;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Fills target with the world positions of the path waypoints, up to target's length.
+    /// </summary>
+    private void CopyPathPositions(Vector3[] target)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = path[i].position;
+        }
     }
 
     #endregion Public
